The progress bar's fill can end up outside its own background. Progresion is documented as 0.0f to 1.0f, but any value is accepted. A value above 1 draws a fill past the far edge, a negative value gives a negative-sized rectangle, and NaN makes the next Update throw.

Vertical bars have a separate flaw: they fill upward, but the fill's top and height are truncated separately. For many in-between values this leaves a one-pixel gap under the fill.

The fill should always stay inside the background and, for vertical bars, sit flush on the bottom edge. Reading Progresion back should give the clamped value.

The bar keeps two values. my_progression is the target set through Progresion. my_displayed_progression chases that target by at most 0.3 per unit of delta_time. Each Update turns the displayed value into my_draw_rect, the filled part drawn over the background my_positioning_rect. Nothing limits the target. The doc comment says it lies between 0.0f and 1.0f, but the setter stores whatever it gets. Update clamps the step to the remaining gap, so the displayed value walks all the way to an out-of-range target.

Take a horizontal bar 100 wide with Progresion set to 1.5. Once the animation settles, the width is (int)(100 * 1.5), which is 150. The fill runs 50 pixels past the background. With -0.2 the width becomes -20, a negative-sized rectangle handed to SpriteBatch. A vertical bar fares the same: at 1.5 its top lands 50 above the background and its height is 150.

NaN is worse than ugly. The first line of Update takes the difference, which is NaN, and Math.Sign on a float NaN throws ArithmeticException. One bad assignment therefore breaks every later frame, not just the drawing. The wave view already clamps before it assigns, so it never hits any of this unless it passes a NaN, which MathHelper.Clamp lets through. The bar still promises a range in its own doc and should keep that promise itself.

The vertical branch has a bug even with valid values. It computes the top as (int)(Top + Height * (1 - p)) and the height as (int)(Height * p), truncating each on its own. The two fractional parts add up to one, so when both are non-zero each truncation drops a fraction and the sum falls one pixel short.

With Top 10, Height 100 and a displayed value of 0.335f, the top becomes (int)76.5, which is 76, and the height becomes (int)33.5, which is 33. The fill covers rows 76 to 108, while the background runs to row 109, so one lit row of background shows under the fill. The displayed value sweeps through such fractions during every animation, so the row flickers in and out as the bar moves. Horizontal bars have no such problem because they are anchored at Left and only the width is truncated.

For the range problem I clamp in the Progresion setter, not in Update. Clamping in Update would leave the getter returning a value the bar will never show. It would also leave the NaN reaching Math.Sign unless Update got its own guard. With the setter clamping, the target is always within 0 to 1. The displayed value starts at 0 and never overshoots the target, so it stays in range too. MathHelper.Clamp passes NaN straight through, because both of its comparisons are false for NaN, so I check float.IsNaN first. A NaN becomes 0.0f, which matches the empty state the bar starts in.

The getter now returns the clamped value, which is a visible change. It is the only sensible reading of the doc, and the wave view never passes anything out of range, so it gets exactly what it gets today.

For the vertical gap I work out the filled height once and derive the top from my_positioning_rect.Bottom minus that height. The fill is then flush with the bottom edge by construction, whatever the truncation does. In the example the height stays 33 and the top becomes 110 - 33, which is 77. The fill covers rows 77 to 109, flush with the background. The existing comment example still holds: height 100 at 0.3 gives a bar 30 high starting 70 below the top. I extend that comment to say the fill hangs from the bottom edge and why.

I considered switching to rounding instead of truncation. That would not remove the gap, because rounding the two parts separately can still disagree by a pixel. It would also shift every horizontal width by up to a pixel for no gain. So I keep truncation and change only what the vertical rectangle is anchored to.

Both branches need the same length along one side: the full length times the displayed value, truncated as before. I put that in a small private helper, FilledLength, which also keeps the result between 0 and the full length. With the setter clamping, that bound should never bind for normal rectangles. It does cover a positioning rectangle built with a negative size, and it makes the guarantee local to the place the rectangle is built. For horizontal bars the helper returns the same (int)(Width * p) as the current code for every value in range, so those rectangles do not move.

Edge cases. Progresion set to exactly 0 or 1 is unchanged. At 1.0 a vertical bar gets height Height and top Bottom - Height, which is Top, the same as today. At 0 it gets height 0 at the bottom edge, where today it gets height 0 at Top + Height, the same point. Switching Alignment between frames still works, since Update rebuilds my_draw_rect from scratch each time. Before the first Update the draw rectangle is still empty, as its comment says. Infinities clamp to 0 or 1 like any other out-of-range value.

A test should pin down several things. Progresion set to 1.5, -0.2 and NaN should read back as 1, 0 and 0. Update after a NaN assignment should no longer throw. A vertical bar with Top 10, Height 100 and a displayed value of 0.335 should produce a fill whose bottom equals the background's bottom, 110. A horizontal bar at the same values should keep its current width of 33.

@@ -32,12 +32,22 @@
       }
 
       /// <summary>
-      /// Progresion value, between 0.0f and 1.0f (0% to 100%)
+      /// Progresion value, between 0.0f and 1.0f (0% to 100%). Values outside that range are
+      /// clamped to it and NaN counts as 0.0f, so the filled part never leaves the background.
       /// </summary>
       public float Progresion
       {
          get { return my_progression; }
-         set { my_progression = value; }
+         set
+         {
+            // NaN would slip through the clamp and make Math.Sign throw in Update.
+            if (float.IsNaN(value))
+            {
+               value = 0.0f;
+            }
+
+            my_progression = MathHelper.Clamp(value, 0.0f, 1.0f);
+         }
       }
 
       /// <summary>
@@ -86,18 +96,32 @@
          if (my_alignment == Align.Horizontal)
          {
             my_draw_rect = new Rectangle(my_positioning_rect.Left, my_positioning_rect.Top,
-               (int)(my_positioning_rect.Width * my_displayed_progression), my_positioning_rect.Height);
+               FilledLength(my_positioning_rect.Width), my_positioning_rect.Height);
          }
          else
          {
-            // Vertical bars fill upward: height 100 at 0.3 gives a bar 30 high starting 70 below
-            // the top.
+            // Vertical bars fill upward from the bottom edge: height 100 at 0.3 gives a bar 30 high
+            // starting 70 below the top. The height is worked out once and the top follows from the
+            // bottom edge, so truncation never leaves a gap between the fill and the bottom.
+            int filled_height = FilledLength(my_positioning_rect.Height);
             my_draw_rect = new Rectangle(my_positioning_rect.Left,
-               (int)(my_positioning_rect.Top + my_positioning_rect.Height * (1.0f - my_displayed_progression)), 
+               my_positioning_rect.Bottom - filled_height,
                my_positioning_rect.Width,
-               (int)(my_positioning_rect.Height * my_displayed_progression));
+               filled_height);
 
          }
+      }
+
+      /// <summary>
+      /// Length in pixels of the filled part along a side of the given length, for the currently
+      /// displayed progression. Kept between 0 and the full length so the fill stays inside the
+      /// background.
+      /// </summary>
+      /// <param name="full_length">Length of the background along the direction of filling.</param>
+      int FilledLength(int full_length)
+      {
+         int length = (int)(full_length * my_displayed_progression);
+         return Math.Max(0, Math.Min(full_length, length));
       }
 
       public void Draw(SpriteBatch into)
